A flow-instrument type held in the Ifc2x3 variant cannot be handed over to the Ifc4 variant, or the other way round. Each variant accepts only its own constants, although both describe the same instruments. Anyone moving a model between schemas has to translate the value by hand. We want a direct conversion in both directions that keeps the instrument kind and leaves an unset value unset.

Each variant takes a constant through setValue(object), which casts the argument to IfcFlowInstrumentTypeEnum_internal. That name means a different nested type in each wrapper, so a constant from the other schema fails the cast. The callers have the same split. IfcFlowInstrumentType has a setPredefinedType that accepts the shared interface and then casts to either IfcFlowInstrumentTypeEnum.Ifc2x3 or IfcFlowInstrumentTypeEnum.Ifc4, so handing over the wrong wrapper compiles and fails only at run time. Someone migrating an instrument has to take the constant's text and build the other wrapper, and has to remember the unset case as well.

I add one method to each wrapper: toIfc4 on the Ifc2x3 side and toIfc2x3 on the Ifc4 side. Each returns a new wrapper of the other variant, typed concretely, so the result fits what the matching setPredefinedType casts to. The value travels by name, because the constants are distinct objects and their text is common to both. I pass that text to the other wrapper's string constructor. I avoid calling setValue with a string on a variable of the concrete type: C# overload resolution sets overrides aside when the class itself declares an applicable method, so the call would bind to setValue(object) and throw on the cast.

Loosening setValue(object) to translate foreign constants is the obvious alternative, but I don't want it. It would quietly change what happens to an argument that is rejected today, and code that mixes schemas by accident would stop failing. An explicit method keeps the cast strict and makes the crossing visible at the call site. I also leave the shared interface alone, since a new member there would oblige every implementer to supply it, and the callers I know of already hold the concrete types.

Take an Ifc2x3 wrapper holding VOLTMETER_RMS. Today, giving that constant to the Ifc4 setValue(object) throws InvalidCastException. With the new method, toIfc4 returns an Ifc4 wrapper holding the Ifc4 constant VOLTMETER_RMS, and the source wrapper is untouched. For an unset wrapper, value is null, and calling toString on it directly would throw a NullPointerException or its .NET equivalent. The new code checks for null first and returns an empty wrapper, so unset does not turn into NOTDEFINED, which is a constant in its own right.

The conversion rests on both nested enums spelling their names alike. If one schema ever gains a constant that the other lacks, the name lookup should throw rather than pick a substitute, and I think that is the right outcome. A test should run every constant from values() on each side through the conversion, compare the names, and convert back to reach the same instance. It should also pin down that an unset wrapper yields an unset one in both directions, and that setValue(object) still refuses a constant from the other variant.

@@ -84,6 +84,20 @@
 				value = (IfcFlowInstrumentTypeEnum_internal)obj;
 			}
 
+			// Gives the same instrument type as an Ifc4 wrapper. The constants of the two variants
+			// are distinct objects, so the value is carried over by name; this wrapper is left as
+			// it is.
+			public virtual Ifc4 toIfc4()
+			{
+				// Unset stays unset and does not become NOTDEFINED.
+				if (value == null)
+				{
+					return new Ifc4();
+				}
+				// Both nested enums have the same ten names, so the lookup by name finds a match.
+				return new Ifc4(value.toString());
+			}
+
 			[LineNumberTable(new byte[] { 159, 126, 162, 103, 109 })]
 			public override object clone()
 			{
@@ -362,6 +376,19 @@
 				value = (IfcFlowInstrumentTypeEnum_internal)obj;
 			}
 
+			// Counterpart of Ifc2x3.toIfc4: gives the same instrument type as an Ifc2x3 wrapper,
+			// carried over by name, and leaves this wrapper as it is.
+			public virtual Ifc2x3 toIfc2x3()
+			{
+				// Unset stays unset here too.
+				if (value == null)
+				{
+					return new Ifc2x3();
+				}
+				// A name missing from the Ifc2x3 constants would throw rather than be replaced.
+				return new Ifc2x3(value.toString());
+			}
+
 			[LineNumberTable(146)]
 			public override string toString()
 			{
